Reading a face template record back from its command string is less reliable than writing it. The key match depends on the machine's culture, so under Turkish "FaceID" is not recognised and the face index is silently lost. Numbers are read and written in the current culture. A Pin containing '=' is cut short. An unknown leading field makes the whole record fail. Bad Base64 throws instead of returning false. A FaceType above 255 silently wraps. Records should read back exactly as written on any machine, and bad values should simply make parsing return false.

This class owns both directions of the face-template command format. ToPullCmdString writes tab-separated key=value fields, and PullCmd2Model is meant to read them back. In practice the reader is the weaker half. Several of its quirks are even written up in its own comments as accepted behaviour rather than fixed.

The first cause is how a field is split. The loop splits each field on every '=' and drops empty entries, then takes paras[0] as the key and paras[1] as the value. That works only when the value contains no '='. The Face case already works around this by cutting the value out of the raw field after the first '='. The Pin case does not, so "Pin=a=b" yields three parts and Pin becomes "a". ToPullCmdString writes Pin unescaped, so such a Pin cannot survive a round trip. Rather than adding a second workaround for Pin, I want one rule for every field. A new SplitField helper cuts the field at its first '=' only. It returns the name and the whole remainder. When there is no '=', an empty name or an empty value, it returns an empty array. That keeps the existing `paras.Length >= 2` check and all the `paras[1]` uses working unchanged, and "Pin=" is still skipped with Pin left null, as before. The Face case can then read `paras[1]` like every other case, because its padding is no longer stripped.

The second cause is `paras[0].ToLower()`. That lower-cases with the current culture. Under a Turkish culture the capital I in "FaceID" becomes a dotless ı. The key no longer equals "faceid" and falls into default. FaceID is the second field ToPullCmdString writes. Size has already set boRet to true by then, so the field is skipped silently: FaceId stays 0 and the call still returns true. None of the other keys have a capital I, which is why only this one field goes missing. Switching to ToLowerInvariant fixes this and keeps every existing case label as it is. I prefer that over rewriting the switch as a chain of ordinal-ignore-case comparisons, which would touch every case for the same effect.

The same culture dependence affects numbers. int.TryParse(string, out int) reads with the current culture, and string.Format in ToPullCmdString writes with it. The device format is not a per-user display, and a culture's negative sign need not be the ASCII '-'. So I write the integer fields and FaceType with CultureInfo.InvariantCulture, and I read all integers through a small TryParseInt helper that uses NumberStyles.Integer with the invariant culture. Pin and Face are strings, so their two append lines stay as they are. For ordinary cultures and non-negative values the written text is byte for byte what it is now, so the wire format does not change. It only stops drifting with the host's settings. This needs `using System.Globalization`.

Third, the Face case calls Convert.FromBase64String directly. The comment admits that invalid Base64 throws FormatException instead of returning false. That contradicts the method's bool contract, and callers that only check the result would crash on one bad record. A TryFromBase64 helper catches FormatException and reports false. The case then follows the same pattern as the numeric ones: set boRet, break on failure, otherwise assign Template. On failure Template stays null. That fits the existing promise that model may hold only the fields parsed before the failure. I catch only FormatException, because the value can never be null at that point.

Fourth, FaceType is parsed as an int and cast to byte, so "FaceType=300" stores 44 and returns true. The field is a byte on the device side too, so a value outside 0..255 is corrupt, and wrapping it hides that. byte.TryParse with the same invariant settings rejects it, and the case then takes the common shape. This also drops the unbraced `if (boRet)` form in favour of the `if (!boRet) break;` style the other cases use.

Fifth, the default case. Today an unknown key leaves boRet as it was. As the first field it is still false, so the check after the switch ends the loop and the whole record is rejected. After any recognised field the same key is harmlessly ignored. So the outcome depends on position, which makes no sense for an additive, self-describing format. A device that puts an extra field first would have every record refused. The fix is to make default `continue`. That skips the post-switch check entirely, so an unknown key never affects boRet. The final return still reports false when no recognised field was read, because boRet only becomes true inside a recognised case. A record made only of unknown keys therefore still fails, which I think is right.

Take "Size=2\tFaceID=7\tPin=a=b\tFace=AAE=" under a Turkish culture. The current code gives Size 2, FaceId 0, Pin "a", Template {0, 1} and returns true. With the new lines it gives Size 2, FaceId 7, Pin "a=b", Template {0, 1}, and true. Under an English culture the only current difference is Pin "a" instead of "a=b".

Now take "Index=3\tSize=2\tFaceType=300". Today it returns false immediately with nothing read. With the new code Index is skipped, Size becomes 2, and then FaceType=300 fails byte.TryParse. The result is false with Size already set on the model. "Index=3\tSize=2\tFaceType=1" gives true with FaceType 1. "Face=@@" throws today; it will now return false with Template null.

A few malformed shapes lose tolerance they had only by accident. "Size==5" splits today into Size and 5 and parses as 5. Now the value is "=5", which fails, so the call returns false. "=Size=5" parses today but is now skipped, because its name is empty. ToPullCmdString never produces either form, so I accept this. The reasoning is the same one the face field already relies on: the first '=' is the separator and everything after it is the value.

The comments in the method have to follow the behaviour. The note on the split, the note on case-insensitive keys, the Pin note about text up to a second '=', the Face note about FormatException, and the default note about the first field all describe things that stop being true. The file header gains a sentence stating the parsing rules, so a reader does not have to reconstruct them from the switch. The comment that model is always assigned and may hold partial data stays accurate.

Nothing public changes shape. PullCmd2Model keeps its signature and out parameter, both ToPullCmdString overloads keep theirs, and the new helpers are private. Apart from the malformed shapes above, the only differences a caller can notice are the ones asked for. A Pin keeps its '=' characters. FaceID is read under every culture. A leading unknown field no longer sinks a record. Bad Base64 returns false instead of throwing. An out-of-range FaceType is refused. Numbers are read and written culture-independently.

Tests should pin these down. A round trip of a full record through ToPullCmdString and PullCmd2Model should run with CurrentCulture set to tr-TR and check FaceId. A round trip of a Pin containing '=' and of a template whose Base64 ends in "==" should come back identical. An unknown first field followed by valid fields should return true. An input of only unknown keys should return false. "Face=@@" should return false without an exception. "FaceType=300" should return false. "Pin=" should leave Pin null. One test should also check that ToPullCmdString output for a StandaloneSDK device is unchanged from today's text in an invariant culture.

@@ -1,12 +1,17 @@
 /*
  * Holds one face template record and converts it to and from a tab-separated key=value command
  * string. ToPullCmdString writes a fixed sequence of fields with the template in Base64, and adds
- * FaceType only when the device's DevSDKType is StandaloneSDK. PullCmd2Model reads such a string
- * back, field by field, into a new instance. The Machines overload only converts to ObjDevice and
+ * FaceType only when the device's DevSDKType is StandaloneSDK. Numbers are written and read with
+ * the invariant culture. PullCmd2Model reads such a string back, field by field, into a new
+ * instance: each field is split at its first '=', keys match without regard to case or culture,
+ * unknown keys are skipped wherever they stand, and a known field with an unreadable value (a bad
+ * number, bad Base64 or a FaceType outside the byte range) makes it return false. The Machines
+ * overload only converts to ObjDevice and
  * delegates, so both overloads give identical text for the same device. TemplateId and UserId take
  * no part in either direction.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using OBMEVAN.Data.Model.PullSDK;
 
@@ -115,19 +120,21 @@
             // than a record with an empty Face value.
             if (this.Template != null)
             {
-                sb.Append(string.Format("{0}={1}\t", "Size", this.Size));
-                sb.Append(string.Format("{0}={1}\t", "FaceID", this.FaceId));
-                sb.Append(string.Format("{0}={1}\t", "Valid", this.Valid));
-                sb.Append(string.Format("{0}={1}\t", "Reserved", this.Reserve));
-                sb.Append(string.Format("{0}={1}\t", "ActiveTime", this.ActiveTime));
-                sb.Append(string.Format("{0}={1}\t", "VfCount", this.VFCOUNT));
+                // Numbers are written with the invariant culture, the same way PullCmd2Model
+                // reads them, so the text does not depend on the machine's settings.
+                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}={1}\t", "Size", this.Size));
+                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}={1}\t", "FaceID", this.FaceId));
+                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}={1}\t", "Valid", this.Valid));
+                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}={1}\t", "Reserved", this.Reserve));
+                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}={1}\t", "ActiveTime", this.ActiveTime));
+                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}={1}\t", "VfCount", this.VFCOUNT));
                 sb.Append(string.Format("{0}={1}\t", "Pin", this.Pin));
                 sb.Append(string.Format("{0}={1}\t", "Face", (this.Template == null ? "" : Convert.ToBase64String(this.Template))));
                 // FaceType is appended last, so for other SDK types the record simply has one
                 // field fewer.
                 if (dev.DevSDKType == SDKType.StandaloneSDK)
                 {
-                    sb.Append(string.Format("{0}={1}\t", "FaceType", this.FaceType));
+                    sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}={1}\t", "FaceType", this.FaceType));
                 }
 
             }
@@ -149,6 +156,8 @@
             // fields parsed before the failure.
             model = new FaceTemp();
             int iPara;
+            byte bPara;
+            byte[] bytes;
             bool boRet = false;
             if (string.IsNullOrEmpty(CmdString)) return boRet;
             string[] paras;
@@ -158,76 +167,116 @@
             for (int i = 0; i < strTmps.Length; i++)
             {
                 para = strTmps[i];
-                // Splitting on '=' with empty entries removed means a field with no value, such as
-                // "Pin=", yields one part and is skipped without changing boRet.
-                paras = para.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // Only the first '=' separates name and value, so a value that itself contains
+                // '=' is kept whole. A field with no '=', an empty name or an empty value, such as
+                // "Pin=", yields fewer than two parts and is skipped without changing boRet.
+                paras = SplitField(para);
                 if (paras.Length >= 2)
                 {
-                    // Keys match case-insensitively; a failed integer parse sets boRet to false,
-                    // and the check after the switch then ends the loop so false is returned.
-                    switch (paras[0].ToLower())
+                    // Keys match case-insensitively and in the same way under every culture, so
+                    // "FaceID" is recognised even where 'I' does not lower-case to 'i'. Numbers are
+                    // read with the invariant culture, as ToPullCmdString writes them. A recognised
+                    // field whose value cannot be read sets boRet to false, and the check after
+                    // the switch then ends the loop so false is returned.
+                    switch (paras[0].ToLowerInvariant())
                     {
                         case "size":
-                            boRet = int.TryParse(paras[1], out iPara);
+                            boRet = TryParseInt(paras[1], out iPara);
                             if (!boRet) break;
                             model.Size = iPara;
                             break;
                         case "faceid":
-                            boRet = int.TryParse(paras[1], out iPara);
+                            boRet = TryParseInt(paras[1], out iPara);
                             if (!boRet) break;
                             model.FaceId = iPara;
                             break;
                         case "valid":
-                            boRet = int.TryParse(paras[1], out iPara);
+                            boRet = TryParseInt(paras[1], out iPara);
                             if (!boRet) break;
                             model.Valid = iPara;
                             break;
                         case "reserved":
-                            boRet = int.TryParse(paras[1], out iPara);
+                            boRet = TryParseInt(paras[1], out iPara);
                             if (!boRet) break;
                             model.Reserve = iPara;
                             break;
                         case "activetime":
-                            boRet = int.TryParse(paras[1], out iPara);
+                            boRet = TryParseInt(paras[1], out iPara);
                             if (!boRet) break;
                             model.ActiveTime = iPara;
                             break;
                         case "vfcount":
-                            boRet = int.TryParse(paras[1], out iPara);
+                            boRet = TryParseInt(paras[1], out iPara);
                             if (!boRet) break;
                             model.VFCOUNT = iPara;
                             break;
                         case "pin":
-                            // Only the text up to any second '=' is kept: "Pin=a=b" splits into
-                            // three parts and Pin becomes "a".
+                            // The whole text after the first '=' is kept: "Pin=a=b" gives the Pin
+                            // "a=b".
                             model.Pin = paras[1];
                             boRet = true;
                             break;
                         case "face":
-                            // The value is cut from the whole field after the first '=' instead of
-                            // taken from the split parts, because Base64 padding ends in '='
-                            // characters that the split would discard. An invalid Base64 value
-                            // makes FromBase64String throw a FormatException rather than return
-                            // false.
-                            iPara = para.IndexOf('=') + 1;
-                            model.Template = Convert.FromBase64String(para.Substring(iPara, para.Length - iPara));
-                            boRet = true;
+                            // Base64 padding ends in '=' characters; they stay in the value
+                            // because the field is split only at its first '='. A value that is
+                            // not valid Base64 sets boRet to false instead of throwing, and
+                            // Template is then left unset.
+                            boRet = TryFromBase64(paras[1], out bytes);
+                            if (!boRet) break;
+                            model.Template = bytes;
                             break;
                         case "facetype":
-                            boRet = int.TryParse(paras[1], out iPara);
-                            if (boRet)
-                                model.FaceType = (byte)iPara;
+                            // A value outside 0..255 is rejected rather than wrapped into a byte.
+                            boRet = byte.TryParse(paras[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out bPara);
+                            if (!boRet) break;
+                            model.FaceType = bPara;
                             break;
                         default:
-                            // An unknown key leaves boRet as it was: as the first field it stays
-                            // false and stops the loop, while after a recognised field parsing
-                            // just continues.
-                            break;
+                            // An unknown key is skipped wherever it stands and leaves boRet as it
+                            // was, so a record that holds no recognised field still gives false.
+                            continue;
                     }
                     if (!boRet) break;
                 }
             }
             return boRet;
         }
+
+        /// <summary>
+        /// 在第一个'='处将字段拆分为名称和值
+        /// </summary>
+        private static string[] SplitField(string field)
+        {
+            // A field with no '=', an empty name or an empty value gives an empty array, which
+            // the caller skips.
+            int pos = field.IndexOf('=');
+            if (pos <= 0 || pos >= field.Length - 1) return new string[0];
+            return new string[] { field.Substring(0, pos), field.Substring(pos + 1) };
+        }
+
+        /// <summary>
+        /// 以固定区域性解析整数
+        /// </summary>
+        private static bool TryParseInt(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// 将Base64字符串转换为模版数据，格式无效时返回false
+        /// </summary>
+        private static bool TryFromBase64(string value, out byte[] result)
+        {
+            try
+            {
+                result = Convert.FromBase64String(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = null;
+                return false;
+            }
+        }
     }
 }
